The signature test asks openssl to confirm only valid signatures. For the document altered after signing, it relies on the editor's own check alone. Have openssl independently confirm that both the separate and the embedded signature no longer match the altered document.

Openssl asserts that the process exits with 0, so OpensslVerifies can only state that a signature is good. When the test turns "Pay 100" into "Pay 900", the verdict on the altered file comes solely from CheckSignatures, which is the program's own check. Nothing shows that the openssl command would notice different content, so its successes prove less than they seem to.

I let Openssl take the expected exit code, with 0 as the default, and let OpensslVerifies take a flag for the expected verdict, true by default. Existing calls therefore keep their meaning. A second helper for the failing case would repeat the long cms command line, and the two copies could drift apart. Accepting any non-zero code would be too loose: openssl cms documents 4 for a failure to verify and 2 for an input file it cannot read, so a mistyped path must not pass as a rejected signature. Code 4 also covers an untrusted certificate, but the same signatures and cert.pem should already have verified against the unaltered content earlier in the test, which leaves the content as the only difference.

For the altered file, the copied .sig is checked against changed.pdf. The embedded signature needs the altered bytes of its two signed ranges, so I write them to a file of their own, using the offsets in br. Those offsets probably come from the signed file's ByteRange. They remain right because "Pay 100" and "Pay 900" have the same length.

With changed.pdf and its .sig, openssl should exit with 4. Under the present lines, passing that pair to OpensslVerifies fails the assertion, because 4 is not 0. Under the new lines, the call with false passes on 4 and fails on 0 or 2. If openssl wrongly accepts the file, the assertion message is what it wrote to stderr. The editor's own check of the altered file still runs afterwards.

@@ -12,12 +12,12 @@
 // OpenSSL): the certificate and PFX are made here with openssl, and openssl checks what is signed.
 public partial class MainFormTests
 {
-    static void Openssl(string args)
+    static void Openssl(string args, int exitCode = 0)
     {
         var p = Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true });
         string err = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, err);
+        Assert.True(p.ExitCode == exitCode, err);
     }
 
     // A key and self-signed certificate (cert.pem), as a PFX under the password; the personal store
@@ -33,9 +33,11 @@
         return pfx;
     }
 
-    void OpensslVerifies(string sig, string content)
+    // With valid false openssl must refuse the signature: it exits with 4 when the verification
+    // itself fails, and with other codes when, say, a file cannot be read.
+    void OpensslVerifies(string sig, string content, bool valid = true)
     {
-        Openssl("cms -verify -binary -inform DER -in \"" + sig + "\" -content \"" + content + "\" -CAfile \"" + dir + "/cert.pem\" -out /dev/null");
+        Openssl("cms -verify -binary -inform DER -in \"" + sig + "\" -content \"" + content + "\" -CAfile \"" + dir + "/cert.pem\" -out /dev/null", valid ? 0 : 4);
     }
 
     // What Check signatures shows for the open document.
@@ -80,10 +82,14 @@
         Assert.Equal(2, Regex.Matches(ok, Regex.Escape(good)).Count);
         Assert.Contains(Lng.T("Подписал: ") + "Иванов Иван · ООО Ромашка", ok);
 
-        // The amount changed after signing: neither signature matches any more.
-        string changed = Path.Combine(dir, "changed.pdf");
-        File.WriteAllText(changed, pdf.Replace("Pay 100", "Pay 900"), Encoding.GetEncoding(28591));
+        // The amount changed after signing: neither signature matches any more, for openssl or for the check.
+        string changed = Path.Combine(dir, "changed.pdf"), altered = pdf.Replace("Pay 100", "Pay 900");
+        File.WriteAllText(changed, altered, Encoding.GetEncoding(28591));
         File.Copy(signed + ".sig", changed + ".sig");
+        OpensslVerifies(changed + ".sig", changed, false);
+        // The replacement keeps the length, so the signed ranges are where they were.
+        File.WriteAllText(Path.Combine(dir, "changed-range"), altered.Substring(br[0], br[1]) + altered.Substring(br[2], br[3]), Encoding.GetEncoding(28591));
+        OpensslVerifies(Path.Combine(dir, "embedded.p7s"), Path.Combine(dir, "changed-range"), false);
         f.OpenFile(changed);
         string bad = CheckSignatures();
         Assert.Equal(2, Regex.Matches(bad, Regex.Escape(Lng.T("подпись НЕ совпадает с документом — после подписания файл изменён"))).Count);
